The spawner has a public `useFx` switch, but nothing reads it. Every spawner plays the pooled effect, aims it at player 0 and then waits `spawnDelay` before the creature appears, even when a level sets the switch off. With `useFx` turned off, the effect should be skipped and the creature should appear as soon as the initial delay ends. The spawn sound should still play.

Once a spawner is activated, `Update` runs two timed phases. When `delayTimer` passes `bigSpawnDelay` in phase 1, it plays `soundSpawn`, works out a direction toward `Level.GetPlayer(0)`, takes `spawnFxPrefab` from the pool at a point 0.1 units toward that player, and moves to phase 2 with the timer reset. Phase 2 waits until the timer passes `spawnDelay`, which the field comment calls the delay after the fx is done. Then it instantiates the creature, handles the temporary or saved bookkeeping, and increments `enemiesSpawned`. The public `useFx` field, default true, looks like the inspector option to turn that effect off, but no branch checks it. Unticking it therefore does nothing.

I will honour the flag where phase 1 finishes. The sound still plays in both cases, because it announces the spawn rather than belonging to the visual. When `useFx` is false, the player-direction lookup and the pooled effect are skipped, and the creature spawns straight away instead of entering phase 2. Skipping phase 2 follows from the meaning of `spawnDelay`: with no effect, there is nothing for that delay to follow. Duplicating the whole instantiate-and-register block inside phase 1 would leave two copies of the save and enemy-count bookkeeping that could drift apart. So I will move that block, unchanged, into a private `SpawnEnemy` method and call it from both places. The method keeps the same steps in the same order, including `phase = 0` and the timer reset. I also want `useFx` to gate the effect rather than the whole delay, so `bigSpawnDelay` keeps working for spawners without the effect.

The saved format stays exactly as it is. A save taken in phase 2 still resumes through the normal `spawnDelay` wait, whatever the flag says. A save taken in phase 1 with the flag off resumes and spawns as soon as `bigSpawnDelay` passes. Temporary spawners, such as those created by the goblin warlord, never touch `useFx`, so they keep the default true and behave exactly as before. The `OnSpawned` callback, `SetTemporary`, the uid and the `Level.TakeFromAllEnemies` call all run through the shared method, so both paths handle them the same way. A side benefit is that a spawner without the effect no longer depends on player 0 existing when it fires. The summary above `Update` says phase 1 always plays the effect, which would become false, so I will reword it.

Take the default values, `bigSpawnDelay` 0 and `spawnDelay` 0.5, with `useFx` off. Today the effect still appears on the first frame after activation, and the creature arrives on the first frame where the timer passes 0.5. With the change, the sound plays and the creature is instantiated on that first frame, and phase returns to 0 at once. With `useFx` left on, both the order and the timing stay as they are now.

A test should pin down several cases. With the flag off, no pooled effect is requested. The creature appears once `bigSpawnDelay` is exceeded, and `enemiesSpawned` rises by exactly one. With the flag on, the two-phase timing is unchanged.

@@ -76,8 +76,8 @@
     }
 
     /// <summary>
-    /// Phase 1 waits bigSpawnDelay and then plays the effect. Phase 2 waits spawnDelay more and
-    /// then spawns the creature.
+    /// Phase 1 waits bigSpawnDelay and then plays the sound. With useFx it also plays the effect
+    /// and phase 2 waits spawnDelay more before spawning; without useFx the creature spawns at once.
     /// </summary>
     private void Update()
     {
@@ -90,6 +90,14 @@
             if (delayTimer > bigSpawnDelay)
             {
                 SoundPlayer.PlaySoundOnPosition(soundSpawn, transform.position, 1f, Random.Range(0.9f, 1.1f), 8f);
+
+                if (!useFx)
+                {
+                    // No effect to wait for, so spawnDelay does not apply.
+                    SpawnEnemy();
+                    return;
+                }
+
                 Vector3 dir = Level.GetPlayer(0).transform.position - transform.position;
                 dir.Normalize();
                 // The effect is nudged 0.1 units toward player 0.
@@ -107,32 +115,37 @@
         {
             if (delayTimer > spawnDelay)
             {
-                Creature enemy = Instantiate(enemyToSpawn.prefab, transform.position, Quaternion.identity).GetComponent<Creature>();
-                if (OnSpawned != null) OnSpawned.Invoke(enemy);
-
-                if (temporary)
-                {
-                    enemy.SetTemporary();
-                }
-                else
-                {
-                    enemy.MoveCreature(transform.position);
-
-                    // The stored uid ties the new creature to its save entry.
-                    enemy.SetUid(enemyToSpawnUid, false);
-                    SaveGame.RegisterDynamicSaveable(enemy);
-                    // Pairs with the AddToAllEnemies call in SetEnemy.
-                    Level.TakeFromAllEnemies();
-                }
-
-                // Temporary spawners also count here, though they never add to allSpawners.
-                enemiesSpawned++;
-                phase = 0;
-
-                delayTimer = 0f;
+                SpawnEnemy();
             }
         }
 
+    }
+
+    private void SpawnEnemy()
+    {
+        Creature enemy = Instantiate(enemyToSpawn.prefab, transform.position, Quaternion.identity).GetComponent<Creature>();
+        if (OnSpawned != null) OnSpawned.Invoke(enemy);
+
+        if (temporary)
+        {
+            enemy.SetTemporary();
+        }
+        else
+        {
+            enemy.MoveCreature(transform.position);
+
+            // The stored uid ties the new creature to its save entry.
+            enemy.SetUid(enemyToSpawnUid, false);
+            SaveGame.RegisterDynamicSaveable(enemy);
+            // Pairs with the AddToAllEnemies call in SetEnemy.
+            Level.TakeFromAllEnemies();
+        }
+
+        // Temporary spawners also count here, though they never add to allSpawners.
+        enemiesSpawned++;
+        phase = 0;
+
+        delayTimer = 0f;
     }
 
     public void SetEnemy(CreatureInfo enemy, string uid)
